Every glyph on a page records which part of the page source text it draws, but the only geometry on offer is the box of a single glyph. Anyone who wants to mark a stretch of source text, such as a phrase, has to find the glyphs, join their boxes and deal with line breaks alone. Please make it possible to ask for the boxes covering a range of source text on a page, with separate boxes where the text breaks across lines or is drawn in separate pieces. The existing single-glyph boxes must stay exactly as they are.

The glyph structure already stores SourceStart and SourceLength, and its comment says that the span can be longer than Value. The service, though, answers only one geometric question: CharacterBounds takes one RunChar and its RunLine and returns one box. Nothing here goes from a range of source text to a place on the page, so the span is recorded but not put to use for that. VisibleTextGeometry walks the glyphs itself and calls CharacterBounds per glyph, which suits its own job but gives no joined box for a phrase.

The missing piece falls into three small questions. Does a glyph draw any of the requested source characters? Which glyphs on a line form one continuous piece? What box encloses that piece? I put the first on RunChar, the second on PageTextRuns, which owns Chars, and the third in TextRunService beside the existing geometry. The public entry point is SourceRangeBounds, taking a half-open range from sourceStart to sourceEnd and returning a list of PdfContentBounds, ordered by line.

For the overlap test I compare the larger start with the smaller end. That form treats empty ranges properly without a separate check: asking for 4 to 4 against a glyph spanning 3 to 6 compares 4 < 4 and fails. A simpler pair of comparisons, span start before range end and range start before span end, would accept that case. The span must also be real, so HasSource demands a non-negative SourceStart and a positive SourceLength. Without the first condition, the -1 that marks an unsupplied start could be taken for a position.

One box per line would be the shortest solution, but it is wrong when a line draws the requested text in two places with other text between them, as can probably happen where writing directions mix. The joined box would then cover glyphs that nobody asked for. So SourceStretches closes a stretch as soon as it meets a glyph that draws other source text. A glyph with no source span is different: it says nothing about the text on either side, so it does not split a stretch, and it is included only when matching glyphs stand on both sides of it. Tracking last separately from the loop index keeps such glyphs off the tail.

Joining boxes needs their four sides. The present code only constructs PdfContentBounds and never reads one back, and I prefer not to lean on members of that type whose names I would have to check. Instead, the calculation now inside CharacterBounds moves into a private helper, CharacterExtent, that returns the sides as a tuple. CharacterBounds passes those sides to the same constructor in the same order, so both of its branches yield what they yield today, including a horizontal glyph whose Left and Right arrive reversed. The joining loop sorts the two horizontal sides itself, because that branch does not.

Take a horizontal line with Bottom 100 and Top 112 and glyphs without their own heights. One glyph draws source 1 to 4 as a ligature at 16 to 28, and the next draws source 4 to 5 at 28 to 33. Today a caller can obtain only (16, 100, 28, 112) and (28, 100, 33, 112), one call each, after finding the glyphs itself. With the new method, the range 1 to 5 gives the single box (16, 100, 33, 112). The range 2 to 3 gives (16, 100, 28, 112), the whole ligature, since nothing in the data tells where its parts lie; the summary says that glyphs are covered whole.

Vertical lines need no extra branch in the joining code. With line Left 50 and Right 62, and glyphs running from 700 to 688 and from 688 to 676, CharacterExtent gives (50, 688, 62, 700) and (50, 676, 62, 688). Their union is (50, 676, 62, 700), which follows the column down the page.

A range that no glyph draws, or one whose end is not after its start, gives an empty list rather than an exception. Glyphs are reached only through the Start and End of each line, so a glyph outside every line contributes nothing. That fits the check VisibleTextGeometry makes on run.Line before it asks for a box. The walk visits every line for each request, which should be fine for one phrase on one page.

Tests should pin down the ligature case, the vertical column and a phrase crossing two lines, which must give two boxes. They should also cover a foreign glyph splitting a stretch, a glyph without a span staying inside one but not extending its end, and empty ranges. For CharacterBounds, a horizontal glyph with its own heights, one without, and a vertical glyph should keep their present boxes.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One drawn glyph; Bottom and Top stay NaN and SourceStart stays -1 unless the caller supplies
-/// them.
+/// them. A glyph without a source span belongs to no range of the source text.
 /// </summary>
 internal readonly struct RunChar
 {
@@ -30,6 +30,11 @@
         Bottom = bottom; Top = top; Word = word; Line = line;
         MarkedContentId = markedContentId;
     }
+    /// <summary>False when no source span was supplied, or only an empty one.</summary>
+    public bool HasSource => SourceStart >= 0 && SourceLength > 0;
+    /// <summary>Whether the glyph draws any source character in [start, end).</summary>
+    public bool DrawsSource(int start, int end) =>
+        HasSource && Math.Max(start, SourceStart) < Math.Min(end, SourceStart + SourceLength);
 }
 /// <summary>
 /// A line is the range [Start, End) of PageTextRuns.Chars, with a bounding box and a text
@@ -58,9 +63,59 @@
     /// </summary>
     public double PdfWidth, PdfHeight;
     public string NativeSourceText;
+    /// <summary>
+    /// The stretches [Start, End) of Chars on one line that draw source text in
+    /// [sourceStart, sourceEnd). A glyph drawing other source text ends a stretch; one without a
+    /// source span does not.
+    /// </summary>
+    public IEnumerable<(int Start, int End)> SourceStretches(RunLine line, int sourceStart, int sourceEnd)
+    {
+        int first = -1, last = -1;
+        for (int i = line.Start; i < line.End; i++)
+        {
+            if (!Chars[i].HasSource) continue;
+            if (Chars[i].DrawsSource(sourceStart, sourceEnd))
+            {
+                if (first < 0) first = i;
+                last = i;
+            }
+            else if (first >= 0)
+            {
+                yield return (first, last + 1);
+                first = -1;
+            }
+        }
+        if (first >= 0) yield return (first, last + 1);
+    }
 }
 internal static class TextRunService
 {
+    /// <summary>
+    /// The boxes over the source text in [sourceStart, sourceEnd), line by line: one for each
+    /// unbroken stretch of glyphs, none for text that no glyph draws. Glyphs are covered whole.
+    /// </summary>
+    internal static List<PdfContentBounds> SourceRangeBounds(PageTextRuns runs, int sourceStart, int sourceEnd)
+    {
+        List<PdfContentBounds> boxes = [];
+        foreach (var line in runs.Lines)
+        {
+            foreach (var (start, end) in runs.SourceStretches(line, sourceStart, sourceEnd))
+            {
+                double left = double.PositiveInfinity, bottom = double.PositiveInfinity;
+                double right = double.NegativeInfinity, top = double.NegativeInfinity;
+                for (int i = start; i < end; i++)
+                {
+                    var box = CharacterExtent(runs.Chars[i], line);
+                    left = Math.Min(left, Math.Min(box.Left, box.Right));
+                    right = Math.Max(right, Math.Max(box.Left, box.Right));
+                    bottom = Math.Min(bottom, box.Bottom);
+                    top = Math.Max(top, box.Top);
+                }
+                boxes.Add(new(left, bottom, right, top));
+            }
+        }
+        return boxes;
+    }
     /// <summary>
     /// One glyph's box in PDF space: along the line its own Left..Right; across it its own
     /// Bottom..Top when the producer gave them, else the line's. A vertical line advances down
@@ -68,9 +123,15 @@
     /// </summary>
     internal static PdfContentBounds CharacterBounds(RunChar character, RunLine line)
     {
+        var (left, bottom, right, top) = CharacterExtent(character, line);
+        return new(left, bottom, right, top);
+    }
+    // The sides of that box, so that the boxes of several glyphs can be joined.
+    private static (double Left, double Bottom, double Right, double Top) CharacterExtent(RunChar character, RunLine line)
+    {
         if (line.Vertical)
-            return new(line.Left, Math.Min(character.Left, character.Right), line.Right, Math.Max(character.Left, character.Right));
+            return (line.Left, Math.Min(character.Left, character.Right), line.Right, Math.Max(character.Left, character.Right));
         bool given = double.IsFinite(character.Bottom) && double.IsFinite(character.Top);
-        return new(character.Left, given ? character.Bottom : line.Bottom, character.Right, given ? character.Top : line.Top);
+        return (character.Left, given ? character.Bottom : line.Bottom, character.Right, given ? character.Top : line.Top);
     }
 }
